ContentTagsClient has two copies of the same request logic in Create and List. Both build the URL, attach the query string, tag the request with the same three options and POST it. Only the endpoint path differs. Any future fix to the option keys, field map or send behaviour has to be made twice, and the copies can silently drift apart. I want one shared path, with exactly the same requests going out as today.

Today Create and List in ContentTagsClient each hold the same sequence. Each starts from a fixed relative URL and calls the inherited BuildQueryString. If the result is non-null it concatenates it after a "?". Each builds a POST HttpRequestMessage and adds three options with TryAdd: the controller type from ODataClientBuilderExtensions, the navigation property map "Tag" and an empty FieldsToSelect dictionary. Each then awaits SendAsync with ResponseHeadersRead and disposes the response unread. The only thing that varies is the literal path, "api/content/tags/Create" versus "api/content/tags/List". The explanatory comments sit only in the Create copy, so a reader of List has to know to look upward for them.

I plan to move the sequence into one private async method on ContentTagsClient that takes the relative path, and have Create and List each await it with their own literal. The helper keeps the local names `__url`, `__queryString`, `__req` and `__res`, and the existing comments move with the code, so the style of the file stays the same. I keep both public methods `async` and awaiting rather than turning them into expression-bodied methods that return the helper's task directly. That keeps their signatures and their exception behaviour unchanged: a failure from BuildQueryString or SendAsync still surfaces through the returned task, as it does now. The helper goes after List so that Create's position and List's summary stay where they are. The summary still holds, because List still differs from Create only in the endpoint path.

I considered a more general helper that also takes the controller type, navigation property and field map as parameters. Both methods pass identical values, though, and nothing else in this class would use such flexibility. A path parameter is the only thing the duplication actually needs. CouponCodesApiClient has no request methods, so it is not involved.

Behaviour has to stay byte-for-byte the same on the wire. If BuildQueryString returns "a=1", Create posts to "api/content/tags/Create?a=1" now, and it posts to the same URL afterwards because the helper receives "api/content/tags/Create" and appends exactly as before. If it returns null, List posts to "api/content/tags/List" in both versions. An empty string is not null, so it still yields a trailing "?", as the current `is not null` check does. BuildQueryString is still called once per request, at the same point relative to building the message. The options are still added with TryAdd under the same keys and values, in the same order, so handlers in the pipeline see identical request options.

A test should send each method through an HttpClient with a recording handler. It should assert the method is POST and the URL is the expected relative path, with and without a query string. It should also check that the request options carry the IContentTagsController type, "Tag" and an empty field map. Together these checks pin down that both entry points still produce the same requests after sharing one implementation.

@@ -45,7 +45,23 @@
 
             public async Task Create()
             {
-                var __url = "api/content/tags/Create";
+                await SendPostAsync("api/content/tags/Create");
+            }
+            /// <summary>
+            /// Same steps as Create, differing only in the endpoint path.
+            /// </summary>
+            public async Task List()
+            {
+                await SendPostAsync("api/content/tags/List");
+            }
+
+            /// <summary>
+            /// Shared steps of Create and List: builds the URL from the given relative path,
+            /// tags the request and POSTs it without reading the response.
+            /// </summary>
+            private async Task SendPostAsync(string path)
+            {
+                var __url = path;
                 var __queryString = BuildQueryString();
                 // The query string is appended only when BuildQueryString returns non-null; for
                 // example "a=1" turns the URL into "api/content/tags/Create?a=1".
@@ -62,23 +78,6 @@
                 __req.Options.TryAdd("Bit.Client.Web.ODataClientBuilderExtensions.FieldsToSelect", new Dictionary<string, Type>() { });
                 // ResponseHeadersRead lets the call finish once headers arrive; the body is never
                 // read and nothing here checks the status code.
-                using var __res = await httpClient.SendAsync(__req, HttpCompletionOption.ResponseHeadersRead);
-            }
-            /// <summary>
-            /// Same steps as Create, differing only in the endpoint path.
-            /// </summary>
-            public async Task List()
-            {
-                var __url = "api/content/tags/List";
-                var __queryString = BuildQueryString();
-                if (__queryString is not null)
-                {
-                    __url = string.Concat(__url, "?", __queryString);
-                }
-                using var __req = new HttpRequestMessage(HttpMethod.Post, __url);
-                __req.Options.TryAdd(IHttpClientBuilderExtensions.ODataClientBuilderExtensions.ControllerTypeHttpRequestOption, typeof(IContentTagsController));
-                __req.Options.TryAdd("Bit.Client.Web.ODataClientBuilderExtensions.NavigationPropertyMap", "Tag");
-                __req.Options.TryAdd("Bit.Client.Web.ODataClientBuilderExtensions.FieldsToSelect", new Dictionary<string, Type>() { });
                 using var __res = await httpClient.SendAsync(__req, HttpCompletionOption.ResponseHeadersRead);
             }
         }
